The check-in table dialog does more work the longer it lives. Each time its view is built it hooks another relay onto the table view model and adds another table list, and nothing ever takes either away. A single tap can then reach TableSelectedEvts several times, and several lists are kept alive. The dialog window background is also rebuilt on every start. Selecting a table and returning to the dialog should cost the same however often the view was built: one list, one notification per selection, no relaying once the view is gone, and the same look.

The cost here sits in OnCreateView. It subscribes a fresh lambda to ItemSelectedEvts on the view model's TableStatusVM, creates a new TableStatusFragment and adds it to frame_container. All three happen unconditionally, so they are tied to how often the view is built and not to how often the dialog is shown. Android may build a fragment's view more than once on the same instance, for example after a detach and attach, or when the instance is retained across a configuration change.

The lambda is the worse half. It is anonymous and not stored, so nothing could remove it even if some later code wanted to. It also captures the dialog, so the table view model holds the dialog for as long as the view model itself lives. The program registers this class with Mvx.RegisterType, so each resolve gives a new dialog. If the same view model is handed to several of them, each earlier dialog stays subscribed and keeps answering taps.

Take one dialog whose view is built three times. Under the present lines, ItemSelectedEvts carries three lambdas, so one tap invokes TableSelectedEvts three times with the same evt, and whatever the subscriber does on a selection runs three times. The child fragment manager has also been given three table lists for the same container. With the new lines, the same sequence leaves one handler and one child, and one tap produces one invocation.

To make the handler removable I turn the lambda into a named method, OnTableItemSelected. Two delegates made from the same method on the same object compare equal, so the subscription in OnCreateView can be undone by a matching removal in OnDestroyView. The body stays what it was: it reads this.ViewModel at the moment of the selection, passes the dialog as sender, and does nothing when TableSelectedEvts has no subscriber.

I pair the subscription with the view and not with OnDestroy, because the view is what gets repeated. A removal in OnDestroy alone would still let handlers pile up between views of one instance. The consequence is that a selection raised after the view is gone is no longer relayed. The list that produces selections belongs to that view, so I expect none to arrive then, but it is worth checking that the table view model does not raise the event late from some background work.

The removal has to hit the object that was subscribed. ShowViewModel can assign a different view model to the dialog, so reading this.ViewModel in OnDestroyView could miss. I therefore remember the view model used at subscription in relayedViewModel and clear it afterwards. This assumes that its TableStatusVM property returns the same object throughout the life of the view, which is probably so but still has to be checked.

For the child, the fragment field already exists, so I let it say whether a list is in place. OnCreateView only creates and commits one when the field is null. When the view is rebuilt on a living instance, the child fragment manager still owns the earlier child and puts its view back into the new container. The field must then be cleared at the right times: in OnDestroy, because the child manager ends with the fragment, and in ShowViewModel, so that the next view binds a list to the view model just assigned. I considered looking the child up by its tag instead, but a child found that way after a state restore need not be bound to the current view model, whereas the field only ever holds one that this dialog created.

The window background is a smaller case of the same thing. OnStart runs every time the dialog comes back to the foreground, and each run allocates a new ColorDrawable and hands it to the window, although the previous one was already transparent. If the user leaves and returns four times, the present lines do this five times for one window. Moving the same guarded call to OnActivityCreated makes it once per view, and the dialog belongs to that view cycle.

I call it after base.OnActivityCreated, because the support library's DialogFragment sets the window content there, so our background goes on last. The null test on Dialog stays for the case where the fragment is not shown as a dialog. One thing to confirm is that the titled base class does not set a background of its own in OnStart, since that would now win over ours.

A test should build the view, destroy it and build it again on one instance, then raise one selection and expect exactly one TableSelectedEvts call with the dialog as sender and the same evt. It should also expect a single child under the content tag after the rebuild, and no call for a selection raised after OnDestroyView. Dismissing and showing the same instance again should still give a populated list, which pins down that the field is cleared. A stop and start should leave the background transparent.

@@ -2,8 +2,9 @@
  * Dialog for picking a table at check-in. ShowViewModel assigns the CheckinTableStatusListVModel
  * and shows the dialog on the current top activity. OnCreateView then reads that view model, so it
  * must already be set. The dialog hosts a TableStatusFragment child bound to the view model's
- * TableStatusVM and relays the child's item selections to the view model's TableSelectedEvts, with
- * this dialog as the sender. RequestClose dismisses it.
+ * TableStatusVM and, while its view exists, relays the child's item selections to the view model's
+ * TableSelectedEvts, with this dialog as the sender. The child is kept when the view is built
+ * again. RequestClose dismisses it.
  */
 using Android.Support.V4.App;
 
@@ -30,7 +31,15 @@
         /// </summary>
         private static readonly string TAG_CHECKIN_DIALOG = "checkin_tb_status_dialog";
 
+        /// <summary>
+        /// The child that lists the tables, or null when the next view has to add a new one.
+        /// </summary>
         private TableStatusFragment<CheckinTableStatusVModel> fragment;
+
+        /// <summary>
+        /// The view model whose item selections are being relayed, or null when there is no view.
+        /// </summary>
+        private CheckinTableStatusListVModel relayedViewModel;
 
         public CheckinTableStatusDialogFragment()
         {
@@ -53,25 +62,48 @@
             // that call.
             this.title.Text = TextHelper.GetDisplayText(DisplayTextConstants.TITLE_SELECT_TABLE);
 
-            FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
+            // The view can be built several times for one dialog. OnDestroyView removes this
+            // handler again, so a selection is relayed only once.
+            this.relayedViewModel = this.ViewModel;
+            this.relayedViewModel.TableStatusVM.ItemSelectedEvts += this.OnTableItemSelected;
 
+            // A child added for an earlier view is still held by the child fragment manager,
+            // which puts it into the new frame_container by itself.
+            if (this.fragment == null)
+            {
+                this.fragment = TableStatusFragment<CheckinTableStatusVModel> .NewInstance(this.ViewModel.TableStatusVM);
+                // The child goes into frame_container through the child fragment manager and is
+                // tagged with the shared content-fragment tag.
+                FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
+                transaction.Add(Resource.Id.frame_container, this.fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
+                transaction.Commit();
+            }
+
+            return view;
+        }
+
+        private void OnTableItemSelected(object sender, TableStatusItemSelectedEvt evt)
+        {
             // The null-conditional invoke turns a selection into a no-op when TableSelectedEvts
             // has no subscriber.
-            this.ViewModel.TableStatusVM.ItemSelectedEvts += (object sender, TableStatusItemSelectedEvt evt) =>
-                 this.ViewModel.TableSelectedEvts?.Invoke(this, evt);
+            this.ViewModel.TableSelectedEvts?.Invoke(this, evt);
+        }
 
-            this.fragment = TableStatusFragment<CheckinTableStatusVModel> .NewInstance(this.ViewModel.TableStatusVM);
-            // The child goes into frame_container through the child fragment manager and is tagged
-            // with the shared content-fragment tag.
-            transaction.Add(Resource.Id.frame_container, this.fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
-            transaction.Commit();
-
-            return view;
+        public override void OnDestroyView()
+        {
+            if (this.relayedViewModel != null)
+            {
+                this.relayedViewModel.TableStatusVM.ItemSelectedEvts -= this.OnTableItemSelected;
+                this.relayedViewModel = null;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The child fragment manager ends with this dialog, and the child with it.
+            this.fragment = null;
         }
 
         public override void OnDetach()
@@ -94,9 +126,10 @@
             base.OnSaveInstanceState(outState);
         }
 
-        public override void OnStart()
+        public override void OnActivityCreated(Bundle savedInstanceState)
         {
-            base.OnStart();
+            base.OnActivityCreated(savedInstanceState);
+            // Done here and not in OnStart, which runs on every return to the foreground.
             if (this.Dialog != null)
             {
                 // A transparent window background replaces the default dialog window background,
@@ -114,6 +147,8 @@
         {
             this.ViewModel = (CheckinTableStatusListVModel)view_model;
             this.DataContext = ViewModel;
+            // The next view needs a child bound to the view model assigned here.
+            this.fragment = null;
             var top_activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             // If the top activity is not a FragmentActivity, nothing is shown, although the view
             // model has already been assigned.
